In the stone matrix window, placing two stones of the same type in quick succession aims both at the same slot, because a slot still counts as empty until the server answers the first request. Clicking a filled slot twice before the answer likewise sends the removal twice. A slot with an unanswered equip request should be left alone. The next stone should go to the next empty slot, or give the usual no-space message when none is left, and the repeated removal click should do nothing. Once the answer arrives, success or failure, the slot is usable again.

Sending an equip request does not change the slot; the window does that when a success reply comes back. The class comment says so: each equip reply is matched to the oldest queued request, and only a success status updates the slot, the stored data, the attribute list and the bag. Between sending and that reply, the slot's State still describes the situation before the request. Both entry points, `zhuangBei` for placing and `xieZai` for removing, decide what to do from that State alone, and that is where the trouble starts.

For placing, `zhuangBei` asks `GetNextIndex` for a slot. That method walks the group for the type and returns the first index whose State is 1. It never looks at what has already been asked for. Two placements of one type made before the first reply therefore read the same State and get the same index.

Take type 1 with slots 3 and 4 filled and slots 5 and 6 empty. Under the present loop, which runs from 3 up to but not including 9, the first call finds slot 5 and returns 2. If a second stone is chosen before the reply, slot 5 still has State 1 and the call returns 2 again. Two requests now name the same position while slot 6 sits free. What the server does with the second is not something I can settle here; it probably rejects it or lets it replace the first stone. Neither is what the player asked for.

Removal has the mirror image. `xieZai` checks `IsHas(index)` and, if the slot is filled, sends a request with modelId 0 and the per-type loc. A filled slot stays filled until the reply, so a double click on type 2, loc 4 sends the same removal twice. The second one has nothing left to remove if the first succeeds. At best it is noise, and more likely it produces an error text for an action that in fact worked.

The information needed to avoid both is already kept. `pendingOperations` holds the requests still waiting for a reply, in the order they were sent, and each carries the rune and index it was aimed at. A slot is unsettled exactly while some entry in that queue names it. So I add a small private check, `IsWaitingReply`, which goes through the queue and compares rune and index with a type and a per-type index. Both paths can then ask the same question in the same terms the request uses.

I considered marking the slot as filled as soon as the request goes out and undoing that on failure. It would make the next search skip the slot without further code, but it would show a stone the server has not accepted, and the window deliberately waits for a success status. A separate reserved state on the slot entity is another option, but the class comment fixes the meaning of states 0, 1 and 2, and a fourth value would have to be understood wherever State is read. Deriving the answer from the queue needs no second record that could drift from it.

I also considered refusing every click while anything is pending. That is simpler still, but it would make filling several slots one after another needlessly slow, since each stone would wait for the previous answer. The conflict is only ever about a single slot, so the rule should be per slot.

In `GetNextIndex` the search is now written three times, once per group, with the offset subtracted in two of them. Adding the new condition to each copy would mean two index conversions to get right. I would rather pick a start and a count by type, 0, 3 or 9 with `JingHuaCount`, `FuwenCount` or `YinjiCount`, and run one loop over the per-type index. A slot qualifies when its State is 1 and no queued request names it. A type outside the three leaves the count at 0, so the loop never runs and the result is still -1, as it is today.

With the same example, the first call still gives 2. While that request waits, the second call sees State 1 on slot 5, finds the queued request for type 1 and index 2, moves on and returns 3, which is slot 6. When nothing is queued the result for any arrangement of slots is the same as before, because the order of the search and the test on State do not change.

If the only empty slot of a type is already spoken for, `GetNextIndex` now returns -1. `zhuangBei` already treats that as no room and shows the `stonematrix_MeiKongLe` text, which I think is the right thing for the player to see: there is no other place for the stone. The comment there lists filled and locked as the reasons for -1, so it has to mention the waiting case as well.

In `xieZai` the check sits inside the filled branch, before the send. If a request for that slot is still queued, the method returns without a message. Silence suits a double click, because the first click is being dealt with and the slot will change shortly. The locked branch, the `else`, is not touched, and a click on an empty slot still does nothing. The check covers either kind of request, a placement as well as a removal. A filled slot with a queued placement should be rare; it could probably happen if a resync fills the slot ahead of the equip reply, and waiting for that reply is harmless there.

Releasing the slot needs no new code. `GC_LAW_EQUIP` dequeues the request before it looks at the status, so a failed reply takes the entry out just as a successful one does. After a refused placement the slot is empty and no longer named, and the next attempt can use it. That order now matters for a second reason, so I extend the comment there to say that a failure also frees the slot; otherwise someone might move the dequeue below the early return.

There is one limit to accept. If a reply never arrives, its request stays in the queue and its slot stays blocked until a later equip reply takes that request out. The queue is already unreliable in that situation, since the next reply would be matched to the wrong request, so this does not break something that works today. Emptying the queue at some arbitrary moment would be worse, as late replies would then be read against other requests. I leave that alone.

`StoneMatrixPanel` places stones through the static `ZhuangBei(type, modelid)`, and that call keeps its form. A test should queue a placement for type 1 without delivering its reply and check that the next free index moves from 2 to 3, then deliver a failure and check that it is 2 again. It should also cover a group whose only empty slot is waiting, expecting -1, and two clicks on one filled slot, expecting a single removal request. A queued request for type 0 at the same per-type index must not affect type 1, which pins the comparison on both fields.

@@ -3,8 +3,9 @@
  * one flat list at offsets 0, 3 and 9, and lists the summed attributes of whatever fills them.
  * Opening the window first sets each slot locked or empty from the player level, then lays the
  * stored slot contents over that and asks the server to resync. ZhuangBei places a stone in the
- * first empty slot of a type, and clicking a filled slot removes it; both send the same equip
- * request and queue it. Each equip reply is matched to the oldest queued request, and only a
+ * first empty slot of a type that no queued request still targets, and clicking a filled slot
+ * removes it unless a request for that slot is still queued; both send the same equip request and
+ * queue it. Each equip reply is matched to the oldest queued request, and only a
  * success status updates the slot, the stored data, the attribute list and the bag. Throughout,
  * slot state 0 is treated as locked, 1 as empty and 2 as filled.
  */
@@ -257,8 +258,9 @@
         // handler expect.
         int index = GetNextIndex(type);
 
-        // -1 means no slot of this type is empty (all are filled or locked), or the type is not
-        // 0–2. The request is then not sent.
+        // -1 means no slot of this type can take a stone now: each one is filled, locked or still
+        // waiting for the reply to an earlier request. A type other than 0–2 gives -1 too. The
+        // request is then not sent.
         if (index == -1)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("stonematrix_MeiKongLe"));
@@ -293,6 +295,13 @@
         // nothing.
         if (IsHas(index))
         {
+            // The slot stays filled until the reply comes, so a second click before then must not
+            // send another request for it.
+            if (IsWaitingReply(type, loc))
+            {
+                return;
+            }
+
             CG_LAW_EQUIP(0, 0, (byte)type, (byte)loc);
         }
         else
@@ -793,37 +802,32 @@
     public int GetNextIndex(int type)
     {
         //获得下一个空闲的位置
+        int start = 0;
+        int count = 0;
         if (type == 0)
         {
-            // Searches from the lowest slot of the group for state 1 and returns its per-type
-            // index. For example, for type 1 with slots 3 and 4 filled and slot 5 empty, it
-            // returns 2. It returns -1 when no slot is empty.
-            for (int i = 0; i < 3; ++i)
-            {
-                if (gameList[i].State == 1)
-                {
-                    return i;
-                }
-            }
+            count = JingHuaCount;
         }
         else if (type == 1)
         {
-            for (int i = 3; i < 9; ++i)
-            {
-                if (gameList[i].State == 1)
-                {
-                    return i - 3;
-                }
-            }
+            start = 3;
+            count = FuwenCount;
         }
         else if (type == 2)
         {
-            for (int i = 9; i < 18; ++i)
-            {
-                if (gameList[i].State == 1)
-                {
-                    return i - 9;
-                }
+            start = 9;
+            count = YinjiCount;
+        }
+
+        // Searches from the lowest slot of the group for state 1 and returns its per-type index,
+        // passing over any slot that a queued request already targets. For example, for type 1
+        // with slots 3 and 4 filled, slot 5 empty but already requested and slot 6 empty, it
+        // returns 3. It returns -1 when no such slot is left or the type is not 0–2.
+        for (int i = 0; i < count; ++i)
+        {
+            if (gameList[start + i].State == 1 && !IsWaitingReply(type, i))
+            {
+                return i;
             }
         }
 
@@ -971,9 +975,27 @@
     /// </summary>
     private C2064_CG_LAW_EQUIP_1003 lastOperation;
     /// <summary>
-    /// Requests that are still waiting for a reply, in the order they were sent.
+    /// Requests that are still waiting for a reply, in the order they were sent. zhuangBei and
+    /// xieZai leave the slot of each one alone until its reply is dequeued.
     /// </summary>
     private Queue<C2064_CG_LAW_EQUIP_1003> pendingOperations = new Queue<C2064_CG_LAW_EQUIP_1003>();
+
+    /// <summary>
+    /// Tells whether a queued request already targets the slot, given as a type and a per-type
+    /// index. The state of such a slot may be about to change.
+    /// </summary>
+    private bool IsWaitingReply(int type, int index)
+    {
+        foreach (C2064_CG_LAW_EQUIP_1003 operation in pendingOperations)
+        {
+            if (operation.rune == type && operation.index == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void CG_LAW_EQUIP(int lawId, int modelId, byte rune, byte index)
     {
@@ -996,7 +1018,8 @@
         C2064_GC_LAW_EQUIP vo = (C2064_GC_LAW_EQUIP)obj;
 
         // The request is dequeued before the status check, so a failed reply still uses up its
-        // request and the later replies stay matched to their own requests.
+        // request and the later replies stay matched to their own requests. It also means that a
+        // failure frees the slot for a new request.
         if (pendingOperations.Count > 0)
         {
             lastOperation = pendingOperations.Dequeue();
